The start-screen and data tests cover only half of several behaviours. Music is switched off and back on, but nobody checks that it stays off after going to the world map. Sound is switched off but never back on. First-run defaults for music, sound and food are only implied, and only three level names are checked. Saved stars, switches and the food sprite are not checked after a reload. The unlock rule is tested for one step only. These gaps should become real assertions so that regressions in persistence or unlocking are caught.

The fixtures here derive from Game, which builds a start screen on construction. Each test drives it through host.Tap and host.Wait and reads back Data, Scene, SpriteOf and Playing. The cases are cheap to write. Still, several of the screen's behaviours are tested in one direction only, and some persistence is left unchecked. I want to close those gaps using only the calls the file already makes.

The first gap is music across the scene change. PlayOpensTheWorldMapWithTheMusicGoingOn shows that "start" keeps playing after ButtonPlay and a one-second wait, when Scene becomes "biglevel". MusicTurnsOffAndOnAgain shows that ButtonMusic sets Data.EnableMusic to 0 and stops "start" on the start screen. No case joins the two. If the world map restarted music on load without reading EnableMusic, nothing would fail. A new case taps ButtonMusic, then ButtonPlay, waits one second, and asserts that Scene is "biglevel", that EnableMusic is still 0 and that "start" is not playing. Today that combination is unchecked. With the new case, a map that ignores the switch turns into a failure.

The second gap is the sound switch, which is tested only one way. SoundOffSilencesTheButtons taps ButtonSound once, checks EnableSound 0 and the "st_btn_sound_off" sprite, waits a second, taps FoodAnim and sees that "button" is not playing. The test never restores the switch. A bug that leaves the button sound muted for good would pass. The mirror case taps ButtonSound twice and asserts EnableSound 1 and "st_btn_sound_on". The "on" sprite name follows the music pair "st_btn_music_on"/"st_btn_music_off", so it is very probably right, but the first run will confirm it. The case then waits a second so the click from the second ButtonSound tap has finished, taps FoodAnim, and asserts that "button" is playing. Because of that wait, the sound it sees has to come from the food tap. Without it, a still-running click from ButtonSound could satisfy the assertion.

The third gap is first-run defaults. They are only assumed today. FoodMovesOnAndWrapsToTheFirst expects one tap to give FoodType 2, which only works if it starts at 1. The music test assumes music starts on. I prefer a case that states this outright: on a fresh Game, EnableMusic, EnableSound and FoodType are all 1, and the three sprites read "st_btn_music_on", "st_btn_sound_on" and "food1". Then, if a default changes, the failure names the default and not a downstream step such as "expected 2, got 3" in the food test.

The data tests have similar holes. FirstStartOpensWorldZeroAndItsFirstThreeLevels checks the world states {2, 0, 0}, world 0's level states, that world 2 is all locked, and three scene names: "sce1" for world 0 level 0, "sce13" for world 1 level 0 and "sce36" for world 2 level 11. Those three points imply twelve levels per world, numbered in order across worlds. A wrong name in the middle, say world 1 level 5, would slip through. I keep the three spot checks for their readability. I add a loop over three worlds and twelve levels that asserts each LD array has length 12 and that each name is "sce" followed by m * 12 + l + 1. For world 1 level 5 that gives "sce18". For world 2 level 11 it gives "sce36", which matches the existing check. I also assert TotalStar 0 at first start. The reload test shows that TotalStar is the sum of the recounted per-world stars, and a fresh game has no stars anywhere.

The fourth gap is in SavedProgressComesBackWithStarsRecounted. It sets stars on world 0 level 0 (3) and world 1 level 4 (2), a best score, a world state, CurrentMap, FoodType 3, and turns music and sound off. It then quits, saves PlayerPrefs to a temp file and builds a new Host from it. Afterwards it checks the recounted StarGet values, TotalStar 5, the best score, MapState, CurrentMap, FoodType and the two switch sprites. But it never checks that the per-level Star values come back. They may only be passing through the recount. It also never checks the EnableMusic and EnableSound values themselves, only the sprites, and it never checks that the food sprite follows the reloaded FoodType. I add asserts for LD[0].Star 3 on world 0, LD[4].Star 2 on world 1, EnableMusic 0, EnableSound 0, and SpriteOf("FoodAnim") "food3". The new Host builds the start screen from the loaded Data, as the music and sound sprites already show, so the food sprite probably follows the same path. I also assert that "start" is not playing after the reload, because music was saved as off.

The fifth gap is the unlock rule, tested for one step. UnlockLevelKeepsThreeOpenStarlessLevels checks that with levels 0 to 2 open and starless nothing opens, and that once levels 0 and 1 have stars the first six states are {1, 1, 1, 1, 1, 0}. It stops there. So the test cannot tell "keep three open starless levels" apart from a rule that always opens exactly two extra levels, or one that stops at level 4. I extend it one more step. I give level 2 a star and call UnlockLevel(0, 0) again. The open starless levels would then be 3 and 4, two of them, so the rule must open level 5 and leave level 6 locked. The expected first seven states become {1, 1, 1, 1, 1, 1, 0}. A rule capped at level 4 would fail on level 5, and a rule that opens two each time would fail on level 6.

I leave the final UnlockLevel(3, 0) call and its comment alone. It documents that the call must not throw. I do not want to guess what it should change, since its arguments may mean an index past the last world. Tightening it would mean asserting behaviour I cannot derive from these lines.

I did consider folding the new checks into the existing methods instead of adding methods. I do that for the first-start, reload and unlock tests, because they already build the exact state the new assertions need. A second reload test would repeat the whole temp-file setup. For the sound-back-on and music-on-the-map cases I use separate facts. They are separate user-visible behaviours, and the existing methods end in states (sound off, still on the start screen) that a continuation would muddy.

On ordering: the defaults case must run on a fresh Game. Every fact in xUnit gets a new instance of the class, and the existing tests already rely on that. For example, FoodMovesOnAndWrapsToTheFirst expects FoodType 1 before its first tap, and the music test expects music on. So a standalone fact is safe. In the reload test, the new asserts follow the existing ones and touch only Data and the sprites, so the finally block that deletes the temp file is unaffected.

The header comment lists what each group checks. I update it to mention switches coming back on and staying off across the map, the full level-name sequence, and the second unlock step. Otherwise it would understate what the file tests. I also extend the unlock test's leading comment to describe the third step. No production code and no existing assertion changes. Every check already there stays exactly as it is, and all the new checks are extra.

@@ -1,9 +1,10 @@
 /*
  * Tests the start screen that a newly built Game already shows, so no scene load is needed. The
- * start tests check the Play, music, sound and food buttons against Data, the sounds playing, and
+ * start tests check the first-run switches, the Play, music, sound and food buttons against Data
+ * in both directions, that music switched off stays off on the world map, the sounds playing, and
  * the swing range of the title board. ManageDataTests check the first-run world and level states,
- * which scene each level maps to, saving and reloading through PlayerPrefs, and UnlockLevel's
- * rule.
+ * which scene each of the 36 levels maps to, saving and reloading through PlayerPrefs, and
+ * UnlockLevel's rule over several steps.
  */
 using System;
 using System.IO;
@@ -12,6 +13,17 @@
 
 public class StartMenuTests : Game
 {
+	[Fact]
+	public void FirstStartHasMusicSoundAndTheFirstFood()
+	{
+		Assert.Equal(1, Data.EnableMusic);
+		Assert.Equal(1, Data.EnableSound);
+		Assert.Equal(1, Data.FoodType);
+		Assert.Equal("st_btn_music_on", SpriteOf("ButtonMusic"));
+		Assert.Equal("st_btn_sound_on", SpriteOf("ButtonSound"));
+		Assert.Equal("food1", SpriteOf("FoodAnim"));
+	}
+
 	[Fact]
 	public void PlayOpensTheWorldMapWithTheMusicGoingOn()
 	{
@@ -36,6 +48,17 @@
 	}
 
 	[Fact]
+	public void MusicOffStaysOffOnTheWorldMap()
+	{
+		host.Tap("ButtonMusic");
+		host.Tap("ButtonPlay");
+		host.Wait(1);
+		Assert.Equal("biglevel", Scene);
+		Assert.Equal(0, Data.EnableMusic);
+		Assert.False(Playing("start"));
+	}
+
+	[Fact]
 	public void SoundOffSilencesTheButtons()
 	{
 		host.Tap("ButtonSound");
@@ -46,6 +69,20 @@
 		Assert.False(Playing("button"));
 		// With sound off the button sound is silent while the music goes on.
 		Assert.True(Playing("start"));
+	}
+
+	[Fact]
+	public void SoundTurnsBackOnForTheButtons()
+	{
+		host.Tap("ButtonSound");
+		host.Tap("ButtonSound");
+		Assert.Equal(1, Data.EnableSound);
+		Assert.Equal("st_btn_sound_on", SpriteOf("ButtonSound"));
+		// The wait lets the click of the sound button itself end, so the sound heard comes from
+		// the food tap.
+		host.Wait(1);
+		host.Tap("FoodAnim");
+		Assert.True(Playing("button"));
 	}
 
 	[Fact]
@@ -92,6 +129,14 @@
 		Assert.Equal("sce1", Data.Map[0].LD[0].LevelName);
 		Assert.Equal("sce13", Data.Map[1].LD[0].LevelName);
 		Assert.Equal("sce36", Data.Map[2].LD[11].LevelName);
+		// Every world has 12 levels and the scenes run on from one world to the next.
+		for (int m = 0; m < 3; m++)
+		{
+			Assert.Equal(12, Data.Map[m].LD.Length);
+			for (int l = 0; l < 12; l++)
+				Assert.Equal("sce" + (m * 12 + l + 1), Data.Map[m].LD[l].LevelName);
+		}
+		Assert.Equal(0, Data.TotalStar);
 	}
 
 	[Fact]
@@ -123,8 +168,14 @@
 			Assert.Equal(2, Data.Map[1].MapState);
 			Assert.Equal(1, Data.CurrentMap);
 			Assert.Equal(3, Data.FoodType);
+			Assert.Equal(3, Data.Map[0].LD[0].Star);
+			Assert.Equal(2, Data.Map[1].LD[4].Star);
+			Assert.Equal(0, Data.EnableMusic);
+			Assert.Equal(0, Data.EnableSound);
+			Assert.False(Playing("start"));
 			Assert.Equal("st_btn_music_off", SpriteOf("ButtonMusic"));
 			Assert.Equal("st_btn_sound_off", SpriteOf("ButtonSound"));
+			Assert.Equal("food3", SpriteOf("FoodAnim"));
 		}
 		finally
 		{
@@ -136,13 +187,17 @@
 	public void UnlockLevelKeepsThreeOpenStarlessLevels()
 	{
 		// With levels 0 to 2 open and starless, nothing opens. Once levels 0 and 1 have stars,
-		// levels 3 and 4 open, so levels 2 to 4 are the three open starless levels.
+		// levels 3 and 4 open, so levels 2 to 4 are the three open starless levels. A star on level 2
+		// then opens level 5 only, so levels 3 to 5 are the three.
 		Data.UnlockLevel(0, 0);
 		Assert.Equal(0, Data.Map[0].LD[3].State);
 		Data.Map[0].LD[0].Star = 1;
 		Data.Map[0].LD[1].Star = 2;
 		Data.UnlockLevel(0, 0);
 		Assert.Equal(new int[] { 1, 1, 1, 1, 1, 0 }, Array.ConvertAll(Data.Map[0].LD, l => l.State)[0..6]);
+		Data.Map[0].LD[2].Star = 1;
+		Data.UnlockLevel(0, 0);
+		Assert.Equal(new int[] { 1, 1, 1, 1, 1, 1, 0 }, Array.ConvertAll(Data.Map[0].LD, l => l.State)[0..7]);
 		// The test passes as long as this call returns without throwing.
 		Data.UnlockLevel(3, 0);
 	}
